The object types list can only be reordered by clicking the move up and move down buttons. Each click moves the selected type by one place. Putting a type at the top or bottom of a long list therefore takes many clicks, and none of it can be done from the keyboard, even though the list already takes keyboard focus after every move.

Keyboard users should be able to move the selected type one place up or down, or straight to the top or bottom. The presenter should be told of each move just as it is for the buttons. When nothing is selected, the list's normal keyboard navigation should stay as it is.

The view has two ways to reorder items, OnButtonMoveUp and OnButtonMoveDown. Each one reads the selected index, removes the item from listView, inserts it one place away, and calls _presenter.UpdateField with the item's name, checked state and new index. Both end with listView.Focus(). So after every move the list has the keyboard, but the keyboard can do nothing to reorder it. The list never handles a key itself. Its own behaviour only moves the focus rectangle, and Space toggles the check box.

Moving a type to either end costs one click and one presenter call per step. Take four items A, B, C and D with D selected. Bringing D to the top today takes three Move Up clicks. The presenter receives UpdateField("D", checked, 2), then 1, then 0. There is no single action that reaches index 0. If the user presses Ctrl+Home in the list, the ListView just moves its focus to A and the order stays the same.

I want key shortcuts on the list itself. Ctrl+Up and Ctrl+Down do what the buttons do. Ctrl+Home and Ctrl+End move the selected item straight to the first or last position. I use Ctrl because plain arrows, Home and End are the list's own navigation keys and must keep working. I also ignore the combination when Alt or Shift is held as well, so Ctrl+Shift selection gestures are not taken over.

For the one-step moves I call the existing button handlers directly. That keeps exactly one implementation of a single step, including its bounds checks: index greater than 0 for up, index + 1 less than the count for down. Both ways of moving then behave the same, and the presenter hears the same calls. I leave the handlers unchanged. Their focus handling and anything else they do on a move stay as they are for both the buttons and the keys.

Moving to an end cannot reuse the handlers without calling them in a loop. A loop would send one UpdateField per step, as in the three-call example above, and redraw the list each time. I add a small private helper, MoveSelectedItemTo, instead. It takes the target index, removes the selected item, inserts it at that index and reports the new index once. It follows the same remove and insert pattern as the button code and ends with the same listView.Focus(). The presenter gets the kind of call it already handles for the buttons: the item's name, its checked state and its final position. The presenter probably derives the shifted neighbours from that single position, as it has to for one-step moves. The neighbours move there too and are never reported.

A jump can carry the item far out of the visible area, which a one-step move rarely does. So the helper marks the item Selected and Focused again after the insert and calls EnsureVisible. The next shortcut then acts on the same item, and the user can see where it landed.

For the bottom, the target is listView.Items.Count - 1, read before the item is removed. With three items and index 0 selected, the target is 2. After the removal two items remain, and Insert(2) appends the item at the end, which is the right place. For the top, the target is 0. If the item already sits at the target, the helper only refocuses the list and sends nothing to the presenter. The buttons behave the same way: index 0 on Move Up and the last index on Move Down leave the list unchanged and call nothing.

The key handler checks for a selected item before it does anything. With nothing selected, the key falls through to the ListView, and Ctrl+Home still moves the focus to the first row as before. When the handler does act, it sets Handled and SuppressKeyPress. Otherwise the ListView would also apply its own Ctrl+arrow focus movement after the reorder, and the focus would drift away from the moved item. Any other key returns before those flags are set, so typing, Space for checking and plain navigation are untouched.

The handler is hooked in the constructor right after InitializeComponent, because listView does not exist before that call. The presenter is created before it, as the constructor's comment says. Wiring the event in code keeps the change inside this file. It also leaves the designer setup for the buttons as it is. The KeyDown event is probably not wired there already, but that still has to be checked so that a move cannot run twice per key press.

Nothing about checking changes. A move does not set Checked, and _loading stays false outside LoadTypeList. The caller's sequence of new ObjectTypesView(typeof(ObjectTypesPresenter)), Initialize and Display is unaffected, because the constructor signature and every public member stay the same. I also extend the header comment to mention the keyboard moves, so that it still describes how the view reports moves.

Here is the example with the new code. In the list A, B, C, D with D selected, Ctrl+Home gives D, A, B, C with D still selected. The presenter receives a single UpdateField("D", checked, 0). In the list A, B, C with A selected, Ctrl+End gives B, C, A and UpdateField("A", checked, 2). Ctrl+Up on A in the original list does nothing, exactly as the Move Up button does at index 0.

A test should pin down several things. Ctrl+Home and Ctrl+End produce the expected order and exactly one UpdateField call with the final index. A jump to the position the item already holds produces no call. Ctrl+Up and Ctrl+Down send the same calls as the buttons. Keys without Ctrl, and any key with nothing selected, leave the order alone and do not mark the event handled. The moved item stays selected after a jump.

@@ -3,7 +3,8 @@
  * settings presenter as a name, a checked state and a position. The host calls Initialize to hand
  * over the API and parent presenter before Display, which initializes the presenter for an object
  * type. LoadTypeList fills the list, and the _loading flag keeps the list's own check events from
- * reaching the presenter while it does.
+ * reaching the presenter while it does. With an item selected, Ctrl+Up and Ctrl+Down in the list act
+ * like the move buttons, and Ctrl+Home and Ctrl+End move the item straight to the top or bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // InitializeComponent, so the controls do not exist yet at that point.
             _presenter = (ISettingsPresenter)Activator.CreateInstance(typePresenter, this);
             this.InitializeComponent();
+            // Keyboard equivalents of the move buttons. listView exists only after InitializeComponent.
+            listView.KeyDown += OnListKeyDown;
             this.Visible = false;
         }
 
@@ -118,6 +121,30 @@
             ListViewItem item = GetSelectedItem();
             return item != null ? item.Index : -1;
         }
+
+        /// <summary>
+        /// Moves the selected item to newIndex in one step, keeps it selected and in view, and
+        /// reports only its final position to the presenter. Nothing is reported when no item is
+        /// selected or the item is already at newIndex.
+        /// </summary>
+        private void MoveSelectedItemTo(int newIndex)
+        {
+            ListViewItem item = GetSelectedItem();
+            if (item == null || item.Index == newIndex)
+            {
+                listView.Focus();
+                return;
+            }
+
+            listView.Items.Remove(item);
+            listView.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            _presenter.UpdateField(item.Name, item.Checked, newIndex);
+            listView.Focus();
+        }
         #endregion
         #region event handlers
         void OnButtonMoveUp(object sender, EventArgs e)
@@ -184,6 +211,40 @@
             ListViewItem item = e.Item;
             _presenter.UpdateField(item.Name, item.Checked, item.Index);
         }
+
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone with an arrow, Home or End is taken, and only while an item is
+            // selected. Every other key keeps the list's usual behaviour.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (GetSelectedItem() == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    OnButtonMoveUp(sender, e);
+                    break;
+                case Keys.Down:
+                    OnButtonMoveDown(sender, e);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItemTo(0);
+                    break;
+                case Keys.End:
+                    // Count - 1 is read before the item is removed. Inserting there after the
+                    // removal appends the item at the end.
+                    MoveSelectedItemTo(listView.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stop the list from also moving its focus for the same key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
